When another client changes a member that holds an unsaved local change here, the change handler leaves the member alone, which is right, but it also forgets that the other change happened. If the user later undoes the local change, the member counts as up to date again and keeps showing the old value, with nothing to trigger a fresh read.

Unsaved changes must stay protected. Once such a member no longer holds one, it should be marked invalid by the next time the handler's ChangesCurrentTo is set, so the other client's value gets read.

AddMemberChanged asks the cache for the member's persistence state and marks the member Invalid only when that state is Current. For any other state it does nothing at all. For a member that is already Invalid that is fine, because the next read fetches it anyway. For a member with an unsaved local change, it means the notice from the other client is dropped for good.

The protection itself is correct: marking such a member Invalid would throw away what the user typed. The fault is that "not now" is treated as "never". Change notices probably arrive once per version, so a later round has no reason to mention the same member again unless somebody changes it again.

Take a name that was fetched as "Anna". The user changes it locally to "Bea", and another client saves "Cara". AddMemberChanged sees a state that is neither Current nor Invalid and returns. The user then undoes, which probably puts back "Anna" with the state Current. Under the present lines every later read gives "Anna". With the new lines the member is remembered, and the next assignment to ChangesCurrentTo finds it Current and marks it Invalid, so the following read fetches "Cara". If the user has not undone yet at that point, the state is still the unsaved one, "Bea" stays, and the member remains remembered for the next round.

The question is when to look again. The handler gets no signal when a local change ends, and nothing in these lines suggests the cache offers one. ChangesCurrentTo is the natural moment, since it states which version the recorded changes lead up to and so is probably set once in every round, even one that brings no member changes. Rechecking inside AddMemberChanged instead would repeat the work for every reported member and would miss quiet rounds. A new public method would need callers to learn about it. The price is that between the undo and the next assignment the old value can still be read, which is a bounded delay where today it lasts until somebody happens to change the member again.

I put the decision about one member into a single private method that both paths share. It marks a Current member Invalid and reports that the change is dealt with, reports the same for a member that is already Invalid, and reports false for anything else. AddMemberChanged remembers the member on false, and the recheck forgets it on true. A Current member therefore gets exactly the one state change it gets now, and a member with an unsaved change still gets none.

Saving rather than undoing is the other way a local change ends. The member then becomes Current with this client's own value, and the recheck marks it Invalid all the same. That costs one extra fetch and gives back whatever the database holds, which is safe. Trying to tell the two cases apart would need knowledge the handler does not have, so I accept the extra read.

Remembered members are kept per locator in a dictionary of sets, so repeated notices for the same member do not pile up, assuming the same feature instance is passed each time. Grouping by locator also makes deletion simple: when AddObjectDeleted records an object, its remembered members are dropped, because invalidating them later would only send a read after an object that is gone. The recheck walks a copy of the keys, since entries whose set becomes empty are removed along the way.

One point still has to be checked: what the cache answers for a locator it has itself let go of, for instance after this client deletes the object and saves. The recheck asks for the state of a locator some time after the notice came in, whereas today the question is asked immediately. As for existing callers, the example space and the memory mapper tests build the handler from a cache alone, and that keeps working. With nothing remembered, setting ChangesCurrentTo only stores the value and never touches the cache.

Tests should pin down the sequence above: a notice against an unsaved member leaves its state alone, setting ChangesCurrentTo while it is still unsaved also leaves it alone, and setting it again after the member is back to Current makes it Invalid. A further assignment after a refetch must leave the member Current, which proves it was forgotten. One more case should record the object as deleted between the notice and the assignment and check that the member is not marked.

@@ -9,11 +9,18 @@
 
     /// <summary>
     /// Records what other clients changed: the members and objects recorded are marked invalid in
-    /// the cache, so the next read fetches them again.
+    /// the cache, so the next read fetches them again. A member that holds this client's unsaved
+    /// change is left alone, and is marked once that change is gone.
     /// </summary>
     public class ChangeHandlerImpl : IChangeHandler
     {
         private readonly List<SyncVersion> ignoreVersions = new List<SyncVersion>();
+
+        // Members changed by others while they held an unsaved change of this client.
+        private readonly Dictionary<Locator, HashSet<IStructuralFeature>> heldMembers =
+            new Dictionary<Locator, HashSet<IStructuralFeature>>();
+
+        private SyncVersion changesCurrentTo;
 
         /// <summary>Sets the cache whose members are marked.</summary>
         public ChangeHandlerImpl(ICache cache)
@@ -24,8 +31,23 @@
         /// <summary>The cache.</summary>
         public ICache Cache { get; }
 
-        /// <summary>The version the recorded changes lead up to.</summary>
-        public SyncVersion ChangesCurrentTo { get; set; }
+        /// <summary>
+        /// The version the recorded changes lead up to. Setting it also marks the members whose
+        /// unsaved change has gone since others changed them.
+        /// </summary>
+        public SyncVersion ChangesCurrentTo
+        {
+            get
+            {
+                return changesCurrentTo;
+            }
+
+            set
+            {
+                changesCurrentTo = value;
+                MarkHeldMembers();
+            }
+        }
 
         /// <summary>Versions of this client's own saves.</summary>
         public ICollection IgnoreVersions => ignoreVersions;
@@ -51,12 +73,21 @@
             AllChanged = true;
         }
 
-        /// <summary>Marks the member invalid, unless it holds this client's unsaved change.</summary>
+        /// <summary>
+        /// Marks the member invalid, or holds it for later if it has this client's unsaved change.
+        /// </summary>
         public void AddMemberChanged(Locator locator, IStructuralFeature member)
         {
-            if (Cache.GetMemberPersistenceState(locator, member) == PersistenceState.Current)
+            if (!TryMarkInvalid(locator, member))
             {
-                Cache.SetMemberPersistenceState(locator, member, PersistenceState.Invalid);
+                HashSet<IStructuralFeature> members;
+                if (!heldMembers.TryGetValue(locator, out members))
+                {
+                    members = new HashSet<IStructuralFeature>();
+                    heldMembers.Add(locator, members);
+                }
+
+                members.Add(member);
             }
         }
 
@@ -70,6 +101,34 @@
         public void AddObjectDeleted(Locator locator)
         {
             Deleted.Add(locator);
+            heldMembers.Remove(locator);
+        }
+
+        // Marks the held members that no longer have an unsaved change, and forgets them.
+        private void MarkHeldMembers()
+        {
+            foreach (var locator in new List<Locator>(heldMembers.Keys))
+            {
+                var members = heldMembers[locator];
+                members.RemoveWhere(member => TryMarkInvalid(locator, member));
+                if (members.Count == 0)
+                {
+                    heldMembers.Remove(locator);
+                }
+            }
+        }
+
+        // Returns false if an unsaved change keeps the member from being marked.
+        private bool TryMarkInvalid(Locator locator, IStructuralFeature member)
+        {
+            var state = Cache.GetMemberPersistenceState(locator, member);
+            if (state == PersistenceState.Current)
+            {
+                Cache.SetMemberPersistenceState(locator, member, PersistenceState.Invalid);
+                return true;
+            }
+
+            return state == PersistenceState.Invalid;
         }
     }
 }
